Looking up an installed ClickOnce application by name accepts any uninstall entry that merely contains the name. Asking for "Viewer" also returns "PhotoViewer", and an empty name returns every ClickOnce entry. The shortcut lookup also considers only the first match, so it finds nothing when that entry's shortcut is gone, even if a later match still has one.

Both lookups should recognise only entries for exactly the named application, ignoring case. An empty name should match nothing, and the shortcut lookup should consider every match. This matters because uninstalling relies on these results.

Two lookups here start from an application name, and both decide whether an uninstall entry belongs to it in the same loose way. GetAppRefFile lower-cases the bare name and asks whether the uninstall string contains that name followed by ".application". The string overload of GetClickOnceUninstallInfo builds the same text and makes the same Contains test. Neither looks at what stands in front of the name, so any application whose name ends with the requested one is accepted too.

Take an uninstall string of "rundll32.exe dfshim.dll,ShArpMaintain PhotoViewer.application, Culture=neutral" and a request for "Viewer.exe". The present code reduces the request to "viewer.application", finds it inside "photoviewer.application", and accepts the entry. If Viewer is installed as well, the caller gets both entries. If it isn't, the caller gets PhotoViewer alone, with nothing to show that it is the wrong application.

An empty name is the extreme form of this. Path.GetFileNameWithoutExtension returns null for null and an empty string for an empty string, and appending the extension leaves just ".application". Every ordinary ClickOnce uninstall string contains that, so a missing name means "everything installed" today. I can't think of a caller that would want that from a method documented as describing the specified application.

The consequences are more than cosmetic. The uninstall command fetches its entries through this string overload, and the uninstaller takes its pre-install baseline from it. A foreign entry in either list may lead to conclusions about the wrong application. What those callers do with an extra entry still has to be checked, but the right place to prevent it is the lookup that all of them share.

The shortcut lookup has a second weakness of the same family. It takes the first non-null match and builds its paths from that entry's shortcut names only. Two entries can legitimately share a manifest name, for instance when the same application comes from two publishers, and one may be stale. If the stale one comes first, its missing shortcut makes the whole lookup fail. Exact matching reduces the chance of a wrong first entry but can't remove this case, so I want GetAppRefFile to go on to the next match.

The cheapest tightening would be to put a space in front of the searched name. That fails for names that contain spaces themselves: "Viewer" would still match "Photo Viewer.application". Splitting the string at commas and comparing the pieces isn't much better, because the entry point is itself preceded by a comma and would be stuck to the name. The usual ClickOnce uninstall string does have a firm landmark, though. The manifest name comes directly after ShArpMaintain, so I can anchor the comparison there.

RefersToManifest therefore looks for that entry point first. If it is present, the rest of the string, stripped of leading spaces and quotes, has to start with the complete manifest name, and the name has to end there. For the PhotoViewer string the remainder is "PhotoViewer.application, Culture=neutral", which doesn't start with "Viewer.application", so the entry is refused. For Viewer's own entry the remainder starts with "Viewer.application", and the character at position 18 is a comma, so it is accepted.

I don't want to insist on the entry point, because a custom uninstall command could have been written to the registry and today's substring test would still find it. Without the landmark, the method accepts the name wherever it stands on its own, with a delimiter, white space or an end of the string on either side. A command such as "C:\Tools\remove.exe Viewer.application" still matches "Viewer", while one naming PhotoViewer.application doesn't. In this fallback a name with spaces can still be matched by its last word. That is no looser than the present test, and I prefer it to dropping such entries altogether.

The fallback has to go through every occurrence rather than judge only the first. A command might mention "PhotoViewer.application" in one argument and "/name=Viewer.application" in the next. The first hit for Viewer fails the boundary check, the second passes, and the entry belongs in the result. Advancing by one character after each failure covers that, and the start index never goes past the end of the string, so the search can't throw there.

Case handling stays as forgiving as it is. Both present tests lower-case their two sides with ToLowerInvariant, and I replace that with OrdinalIgnoreCase comparisons, which serve the same purpose without making copies. "VIEWER.EXE", "viewer" and a full path to Viewer.exe all still lead to the same manifest name. Stripping the extension also stays with Path.GetFileNameWithoutExtension. A dotted name passed without an extension, such as "Sample.Viewer", is therefore still cut to "Sample". That is a separate question, and changing it would alter what an unfamiliar extension means to callers.

Once the string overload is exact, GetAppRefFile has no reason to keep its own predicate and can simply call that overload. The one difference between the two predicates, null versus blank uninstall strings, never mattered to the result, since a blank string can't contain a manifest name. The code that derives the shortcut path from an entry becomes FindShortcutFile, and GetAppRefFile returns its first non-null answer. When the first matching entry has its shortcut, the caller gets the same path as today.

The contracts around this need care. The string overload still returns null, not an empty sequence, when nothing matches. The uninstall command and the uninstaller already use a null-conditional ToList on it, so a narrower result doesn't surprise them. An empty name now takes that same route by returning null before the registry is read. GetAppRefFile keeps throwing for a null executable, and for an empty one it now returns null instead of some unrelated shortcut. The in-place updater passes its own predicate to the other overload, and I leave that overload's matching alone.

The comments need to follow. The string overload currently describes its test as a substring match, which stops being true, and neither public method's returns text says that null is a possible answer. I correct both. I keep the new helpers private, because exact matching is how these lookups ought to behave and not an extra choice that callers should have to make.

Tests should pin the distinction through the string overload, using temporary entries under the current user's uninstall key. With Viewer and PhotoViewer both present, "Viewer.exe" must give exactly one entry, "PhotoViewer" must give the other, and an empty name must give null. A "Photo Viewer" entry must not answer to "Viewer" when the entry point is there. For the shortcut lookup, two entries with the same manifest name are needed, only the second having a real file in the Programs folder, and the result must be that file's path. One custom command without the entry point should cover the fallback.

@@ -18,6 +18,13 @@
       public const string DEFAULT_PUBLIC_TOKEN_KEY = "0000000000000000";
       public const string REGISTRY_UNINSTALL_KEY = @"Software\Microsoft\Windows\CurrentVersion\Uninstall";
 
+      // ClickOnce uninstall strings call this entry point; the deployment manifest name follows it.
+      private const string MAINTAIN_ENTRY_POINT = "ShArpMaintain";
+      private const string MANIFEST_EXTENSION = ".application";
+
+      // Characters, besides white space, that can stand directly before or after a manifest name.
+      private const string NAME_DELIMITERS = "\"',;=/\\#";
+
       /// <summary>
       ///    Gets the application reference file, for the in-place host update manager, that is used to launch the supplied
       ///    assembly.
@@ -26,33 +33,24 @@
       ///    The executable with or without an extension that will be used to launch the application when
       ///    the returned file is executed.
       /// </param>
-      /// <returns>The absolute file path pointing to the ClickOnce application reference file.</returns>
+      /// <returns>
+      ///    The absolute file path pointing to the ClickOnce application reference file, or null if no entry of the
+      ///    application has an existing one.
+      /// </returns>
       public static string GetAppRefFile(string executable) {
          if(executable == null) {
             throw new NullReferenceException("executable");
          }
 
-         // Only the bare lower-cased name is matched, so "App.exe", "app" and "C:\x\App.EXE" all
-         // search for "app.application" in the uninstall string.
-         executable = Path.GetFileNameWithoutExtension(executable).ToLowerInvariant();
-
-         // The first non-null entry whose uninstall string names this deployment manifest is used;
-         // the lookup returns null rather than an empty list when nothing matches.
-         var matchingUninstallInfo = GetClickOnceUninstallInfo(
-            key => {
-               var uninstallValue = key?.UninstallString;
-               if(uninstallValue == null) {
-                  // Can't continue.
-                  return false;
-               }
-
-               return uninstallValue.ToLowerInvariant().Contains($"{executable}.application");
-            })?.ToList()?.FirstOrDefault(info => info != null);
-
-         if(matchingUninstallInfo == null) {
-            return null;
-         }
-
+         // Several entries can carry the same manifest name and some may have lost their shortcut,
+         // so the first shortcut that exists is used. The lookup returns null when nothing matches.
+         return GetClickOnceUninstallInfo(executable)?.Select(FindShortcutFile).FirstOrDefault(file => file != null);
+      }
+
+      /// <summary>
+      ///    Gets the existing Start-menu shortcut described by an uninstall entry. Returns null if there is none.
+      /// </summary>
+      private static string FindShortcutFile(ClickOnceRegistryInfo matchingUninstallInfo) {
          // Missing shortcut names become empty segments, so Path.Combine still yields a path,
          // though it may point at a folder rather than a .appref-ms file.
          var shortcutFolderName = matchingUninstallInfo.ShortcutFolderName ?? string.Empty;
@@ -84,26 +82,21 @@
       /// <summary>
       ///    Gets the registry key of the specified application if installed as a ClickOnce application.
       /// </summary>
-      /// <returns>The <see cref="ClickOnceRegistryInfo"/> instances containing the relevant information from the registry.</returns>
+      /// <returns>
+      ///    The <see cref="ClickOnceRegistryInfo"/> instances containing the relevant information from the registry, or
+      ///    null if nothing matches.
+      /// </returns>
       public static IEnumerable<ClickOnceRegistryInfo> GetClickOnceUninstallInfo(string assemblyName) {
-         // The match is a case-insensitive substring test on the uninstall string, so one name can
-         // match several entries.
-         string applicationFile = Path.GetFileNameWithoutExtension(assemblyName);
-         applicationFile += ".application";
-         applicationFile = applicationFile.ToLowerInvariant();
-
-         return GetClickOnceUninstallInfo(key => {
-            string uninstallValue = key?.UninstallString;
-            // Blank uninstall strings are skipped here, while the overload in GetAppRefFile only
-            // skips null ones.
-            if(string.IsNullOrWhiteSpace(uninstallValue)) {
-               // Can't continue.
-               return false;
-            }
-
-            uninstallValue = uninstallValue.ToLowerInvariant();
-            return uninstallValue.Contains(applicationFile);
-         });
+         // The whole manifest name has to match, ignoring case. One name can still match several
+         // entries, such as the same application from two publishers.
+         string applicationName = Path.GetFileNameWithoutExtension(assemblyName);
+         if(string.IsNullOrWhiteSpace(applicationName)) {
+            // The extension alone doesn't name an application.
+            return null;
+         }
+
+         string manifestName = applicationName + MANIFEST_EXTENSION;
+         return GetClickOnceUninstallInfo(key => RefersToManifest(key?.UninstallString, manifestName));
       }
 
       /// <summary>
@@ -149,6 +142,35 @@
          }
 
          return (matchingResults.Count > 0) ? matchingResults : null;
+      }
+
+      /// <summary>
+      ///    Tells whether an uninstall string refers to exactly the given deployment manifest, ignoring case.
+      /// </summary>
+      private static bool RefersToManifest(string uninstallString, string manifestName) {
+         if(string.IsNullOrWhiteSpace(uninstallString)) {
+            // Can't continue.
+            return false;
+         }
+
+         int entryPointIndex = uninstallString.IndexOf(MAINTAIN_ENTRY_POINT, StringComparison.OrdinalIgnoreCase);
+         if(entryPointIndex >= 0) {
+            // The name starts right here, so "Viewer" can't match the end of "Photo Viewer".
+            string identity = uninstallString.Substring(entryPointIndex + MAINTAIN_ENTRY_POINT.Length).TrimStart(' ', '"');
+            return identity.StartsWith(manifestName, StringComparison.OrdinalIgnoreCase) && IsNameBoundary(identity, manifestName.Length);
+         }
+
+         // Any other uninstall command may hold the name anywhere, as long as it stands on its own.
+         int index = uninstallString.IndexOf(manifestName, StringComparison.OrdinalIgnoreCase);
+         while(index >= 0) {
+            if(IsNameBoundary(uninstallString, index - 1) && IsNameBoundary(uninstallString, index + manifestName.Length)) {
+               return true;
+            }
+
+            index = uninstallString.IndexOf(manifestName, index + 1, StringComparison.OrdinalIgnoreCase);
+         }
+
+         return false;
       }
 
       /// <summary>
@@ -177,5 +199,16 @@
          // Return the public key token as a string.
          return publicKeyToken.Aggregate(string.Empty, (current, t) => current + t.ToString("X2"));
       }
+
+      /// <summary>
+      ///    Tells whether a manifest name can end or begin next to the given position, which may lie outside the text.
+      /// </summary>
+      private static bool IsNameBoundary(string text, int index) {
+         if(index < 0 || index >= text.Length) {
+            return true;
+         }
+
+         return char.IsWhiteSpace(text[index]) || NAME_DELIMITERS.IndexOf(text[index]) >= 0;
+      }
    }
 }
